Saving an existing price update gives every one of its item lines a new edit time, even lines where nothing differs. Edicao therefore cannot show which prices were really touched. A line's edit time should move only when the line is new or its content changed.

Each incoming line that resolves to an item has its values copied onto eu, and then Edicao is set to the current time without any condition. The incoming values are never compared with the stored ones, so correcting one price in a long list makes all of its lines look edited at the same moment. The edit time then says when the list was last saved, not when that line last changed.

The comparison has to happen before the assignments, because afterwards eu and item hold the same values. I take the answer into a local first and use it where Edicao is set. I could ask the Entity Framework change tracker for the entry state instead, but that depends on how the context detects changes and would run that detection once per line. A plain comparison of the six copied fields, Codigo, ItemID, Preco, PrecoMinimo, Situacao and Observacoes, says exactly what counts as an edit. AtualizaPrecoID only ties the line to its header, so I leave it out.

Take a stored line with Preco 10 and PrecoMinimo 8. If it comes back with the same six values, it gets a fresh Edicao today; with the new condition it keeps the old one. If it comes back with Preco 12, Edicao is refreshed in both cases. A line with ID 0 always counts as changed, so it still receives both Edicao and Inclusao. A null Observacoes against an empty one counts as a difference, which is acceptable because the stored value does change.

The comparison relies on the incoming items being separate objects from the stored ones. That is probably so, since the values are copied across, but callers should be checked. It is also worth checking whether the context stamps Edicao itself on saving. A test should save a header with one untouched line, one repriced line and one new line, and pin that only the last two get a new Edicao. A second case should change only Situacao.

@@ -62,6 +62,9 @@
                             // and that line is skipped rather than added.
                             if (eu != null)
                             {
+                                // Compared before the values are copied, while eu still holds the stored ones.
+                                bool alterado = item.ID == 0 || ItemAlterado(eu, item);
+
                                 eu.AtualizaPrecoID = entity.ID;
                                 eu.Codigo = item.Codigo;
                                 eu.ItemID = item.ItemID;
@@ -69,9 +72,10 @@
                                 eu.PrecoMinimo = item.PrecoMinimo;
                                 eu.Situacao = item.Situacao;
                                 eu.Observacoes = item.Observacoes;
-                                eu.Edicao = Convert.ToDateTime(DateTime.Now);
+                                if (alterado)
+                                    eu.Edicao = Convert.ToDateTime(DateTime.Now);
                                 // Inclusao is set only for new lines, so edited lines keep their
-                                // creation time while Edicao is refreshed on every save.
+                                // creation time. Edicao moves only for new or changed lines.
                                 if (item.ID == 0)
                                 {
                                     eu.Inclusao = Convert.ToDateTime(DateTime.Now);
@@ -97,6 +101,17 @@
                     transacao.Dispose();
                 }
             }
+        }
+
+        // Tells whether the incoming line differs from the stored one in any field that Salvar copies.
+        private static bool ItemAlterado(AtualizaPrecoItem atual, AtualizaPrecoItem recebido)
+        {
+            return atual.Codigo != recebido.Codigo
+                || atual.ItemID != recebido.ItemID
+                || atual.Preco != recebido.Preco
+                || atual.PrecoMinimo != recebido.PrecoMinimo
+                || atual.Situacao != recebido.Situacao
+                || atual.Observacoes != recebido.Observacoes;
         }
 
         /// <summary>
